Cylinder records are meant to be merged when they continue one another around the same cylinder, but this works only for two pieces at a time, and never across the zero angle. A pipe cut into four quarters stays as two halves, and two pieces meeting at zero stay apart, so exports carry needless records.

Pieces that continue one another should end as one record, however many there are and wherever they meet. No record may be joined past a full turn. A span crossing zero keeps its start and ends beyond 2π. A merged record's divider should match its whole span.

TryCombineCyl sorts the cylinder records so that matching ones are neighbours in min_angle order, then scans for runs. The scan holds cur, the first record of the run, and a local max_angle that moves forward with each accepted member. The joint test, however, is IsCylSame(cur, cyl), and that compares cur.max_angle with the candidate's min_angle. Since cur.max_angle is only written when the run is closed, every candidate is measured against the end of the first piece and not the end of the run. A run can therefore hardly grow beyond two members.

Take three quarter spans of one cylinder: 0 to π/2, π/2 to π, and π to 3π/2. Today the second joins the first and the local max_angle becomes π. The third starts at π, but it is compared with π/2, so it fails. The run is written out as 0 to π, and the third piece starts a run of its own. Two records remain where one would do, and a full pipe in four quarters leaves two halves.

The second gap is the zero angle. Take two spans, 0 to π/2 and 3π/2 to 2π. They touch on the real surface, but sorted by min_angle the first ends at π/2 and the next starts at 3π/2, so the test rejects them. Nothing looks at whether the later record's end, taken back by one turn, lands on the earlier one's start. No ordering by min_angle alone can make that pair look adjacent in a forward scan.

For the first gap I write the new end into the surviving record as soon as a piece is accepted, and drop the separate local. The comment above the hash loop already relies on CylindricSurface being a reference type, so the list entry is updated directly. The alternative is to keep the local and hand it to the comparison, but then two values describe the same end and can drift apart again, which is exactly how the present limit arises.

For the second gap I add a short backward pass after the forward one. The comparison takes a turn argument: zero for ordinary neighbours, 2π for the wrapped case, where it is subtracted from the end of the first record. Keeping one comparison means the axis, origin, radius, extent and direction tolerances are identical for both kinds of joint. I prefer this to normalising all angles before sorting, because that would move the start and end of records that merge with nothing.

The pass only needs to look at earlier records with the same hash. If a span is at most one turn long, its end minus 2π is no greater than its own start, so a partner beginning there sorts before it. On a match the later record survives, the earlier one is removed, and the index steps down once to follow the survivor to its new position. The loop's own decrement then moves on to the record below it, so nothing is skipped or visited twice.

The survivor is the record where the combined span begins, as in the forward scan. For the pair above the result is a single span from 3π/2 to 5π/2. I let the end run past 2π so that the end stays greater than the start and the difference is still the true angular width. Rewriting it as a negative start would be equally valid geometry, but it would change the start the face was read with. Whatever consumes these records probably feeds the angles to trigonometric functions, but I should check that none of it assumes an end of at most 2π.

The wrapped comparison brings a hazard of its own. Two coincident records that each cover 0 to 2π satisfy it, because 2π minus one turn is the other's start, and joining them would give a span of 4π. So the comparison also refuses any pair whose widths add up to more than a full turn plus the same 0.001 tolerance. This applies to the forward scan as well, where a complete cylinder followed by a piece starting at 2π would be joined today. That result describes no sensible surface, so I take the stricter rule for both.

The divider has to follow the span. When a face is read, the divider is a full turn over the angular width, rounded to the nearest integer, so a quarter gets 4. The merge currently writes only max_angle, so a half made from two quarters still says 4, while a half read as one face says 2. With longer runs the mismatch grows: a whole pipe made of quarters would still carry 4. Recomputing it on each extension gives that pipe 1, the 0 to 3π/2 example 1, and the span across zero 2.

I move the calculation into a helper used by both the face reader and the merge. The numerator there, 6.283186307179586, is slightly larger than 2π, and I keep it as it stands. For a span of two fifths of a turn the ratio sits at 2.5, and the small excess pushes it up to 3; an exact 2π would leave that to floating point error. Faces that never merge thus keep the divider they have now. The wrapped comparison and the extended end use 2.0 * Math.PI, since they need the real period.

Close calls the merge before the guid is calculated, so meshes whose records now combine further will probably get a different guid than before. That is expected for changed content. Export closes its current mesh through Close, and its call needs no change, because no signature it uses is touched.

A test should pin the record count, both angles and the divider. The useful cases are three and four consecutive quarters, the pair across zero, a three-piece mix where two join forward and the result then wraps, two separate cylinders that must both survive, and a duplicated full cylinder that must stay as two records. A pair of ordinary neighbours should still give one record from the first start to the second end, with the divider now at 2 for two quarters.

@@ -36,6 +36,23 @@
         internal static int MaxFacesPerMesh => GlobalConfig.SettingsInstance.MaxMeshFaces;
 
         /// <summary>
+        /// One full turn in radians, the period of the cylinder angles.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// How many spans of the given width fill a full turn, rounded to the nearest integer: a
+        /// quarter gives 4, a half gives 2.
+        /// </summary>
+        private static int GetCylDivider(double minAngle, double maxAngle)
+        {
+            // The numerator is slightly above 2π, so a span of two fifths of a turn, with a ratio
+            // of 2.5, rounds up to 3.
+            double turns = 6.283186307179586 / (maxAngle - minAngle);
+            return (int)(turns + 0.5);
+        }
+
+        /// <summary>
         /// Records a cylindrical face as an analytic CylindricSurface instead of triangles. It
         /// returns false and bumps one CylindricalStats counter when an edge is neither an
         /// axis-parallel line nor an arc whose normal follows the axis, when the face has more than
@@ -45,12 +62,10 @@
         public bool AddSurface(CylindricalFace node, out int grad)
         {
             BoundingBoxUV bounds = node.GetBoundingBox();
-            double turns = 6.283186307179586 / (bounds.Max.U - bounds.Min.U);
             // Angular span in degrees, rounded to the nearest integer: a span of π/2 radians gives
             // 90.5, which truncates to 90.
             grad = (int)(180.0 * (bounds.Max.U - bounds.Min.U) / Math.PI + 0.5);
-            // turns rounded to the nearest integer; it is stored as the cylinder's divider.
-            int divider = (int)(turns + 0.5);
+            int divider = GetCylDivider(bounds.Min.U, bounds.Max.U);
             var stats = DocumentStack.GetCurrentScene().RevitStats.CylindricalStats;
             XYZ axis = node.Axis;
             EdgeArrayArray edgeLoops = node.EdgeLoops;
@@ -266,18 +281,27 @@
 
         /// <summary>
         /// Merges cylinder records that continue one another around the same cylinder into one
-        /// record spanning both angles. Records are hashed, sorted so that matching ones sit next
-        /// to each other in min_angle order, then scanned in runs.
+        /// record spanning all their angles, up to a full turn. Records are hashed, sorted so that
+        /// matching ones sit next to each other in min_angle order, then scanned in runs. A last
+        /// pass joins spans that meet across the zero angle; such a record ends beyond 2π.
         /// </summary>
         private void TryCombineCyl()
         {
             if (data.cylindricSurfaces == null || data.cylindricSurfaces.Count < 2)
                 return;
-            bool IsCylSame(CylindricSurface a, CylindricSurface b)
+            // Moves the end of cyl to the end of next, shifted by turn, and refits the divider.
+            void ExtendCyl(CylindricSurface cyl, CylindricSurface next, double turn)
+            {
+                cyl.max_angle = next.max_angle + turn;
+                cyl.divider = GetCylDivider(cyl.min_angle, cyl.max_angle);
+            }
+
+            bool IsCylSame(CylindricSurface a, CylindricSurface b, double turn)
             {
                 // Axis, origin and the x and y directions must match within a squared distance of
-                // 1e-6; radius, min_x and max_x within 0.001. The angle test requires b to start
-                // within 0.001 of where a ends.
+                // 1e-6; radius, min_x and max_x within 0.001. The angle tests require that both
+                // spans fit in a full turn and that b starts within 0.001 of where a ends once
+                // turn is taken off: 0 for plain neighbours, FullTurn across the zero angle.
                 const double eps = 1e-6;
                 if ((a.axis - b.axis).LenghtSquared > eps)
                     return false;
@@ -289,7 +313,9 @@
                     return false;
                 if (Math.Abs(a.max_x - b.max_x) > 0.001)
                     return false;
-                if (Math.Abs(a.max_angle - b.min_angle) > 0.001)
+                if (a.max_angle - a.min_angle + b.max_angle - b.min_angle > FullTurn + 0.001)
+                    return false;
+                if (Math.Abs(a.max_angle - turn - b.min_angle) > 0.001)
                     return false;
                 if ((a.x_dir - b.x_dir).LenghtSquared > eps)
                     return false;
@@ -324,18 +350,18 @@
             });
 
             var cur = data.cylindricSurfaces[0];
-            var max_angle = cur.max_angle;
 
             var first = 0;
             var count = 1;
             // cur is the first record of the current run, first is its index and count is the run
-            // length; max_angle tracks the end angle of the run's latest member.
+            // length; cur is extended with every member, so the next one is tested against the
+            // end of the whole run.
             for (var i = 1; i < data.cylindricSurfaces.Count; ++i)
             {
                 var cyl = data.cylindricSurfaces[i];
-                if (IsCylSame(cur, cyl))
-                {
-                    max_angle = cyl.max_angle;
+                if (IsCylSame(cur, cyl, 0.0))
+                {
+                    ExtendCyl(cur, cyl, 0.0);
                     ++count;
                     continue;
                 }
@@ -346,7 +372,6 @@
                 // index 1 is removed and B is left at index 1.
                 if (count > 1)
                 {
-                    cur.max_angle = max_angle;
                     data.cylindricSurfaces.RemoveRange(first + 1, count - 1);
                     i = first + 1;
                 }
@@ -358,9 +383,27 @@
             // A run still open at the end of the list is collapsed the same way.
             if (count > 1)
             {
-                cur = data.cylindricSurfaces[first];
-                cur.max_angle = max_angle;
                 data.cylindricSurfaces.RemoveRange(first + 1, count - 1);
+            }
+
+            // Joins spans that meet across the zero angle. The piece that starts where cyl ends,
+            // one turn back, has a smaller min_angle, so only earlier records with the same hash
+            // are searched.
+            // Example: [0, π/2] and [3π/2, 2π] become [3π/2, 5π/2].
+            for (var i = data.cylindricSurfaces.Count - 1; i > 0; --i)
+            {
+                var cyl = data.cylindricSurfaces[i];
+                for (var j = i - 1; j >= 0 && data.cylindricSurfaces[j].hash == cyl.hash; --j)
+                {
+                    var next = data.cylindricSurfaces[j];
+                    if (!IsCylSame(cyl, next, FullTurn))
+                        continue;
+                    ExtendCyl(cyl, next, FullTurn);
+                    data.cylindricSurfaces.RemoveAt(j);
+                    // cyl has moved down by one index.
+                    --i;
+                    break;
+                }
             }
         }
 
